Tidy the true/false flag validation in CreateIpLaneRequest. The rule that a flag must be exactly "true" or "false" is written out four times, and three of those copies also repeat the same required check, with only the field name differing. A change to the rule or its wording has to be made in every copy, and it is easy to miss one. The rule should be stated once and apply to all four flags. Callers must see no difference: same messages, same order, and a missing IsUnattended still reports only the invalid-value message.

GetValidationErrors checks four text flags: IsContactlessMsdEntryAllowed, IsContactlessEmvEntryAllowed, IsManualEntryAllowed and IsUnattended. Each one is compared exactly against "true" and "false", and a mismatch adds a message that is the same sentence with a different field name at the front. The first three are also tested for being blank just before that, with a "field is required." message that again varies only in the name. The result is seven if statements expressing two rules.

The trouble is not that any of these checks is wrong today, but that nothing holds them together. If someone rewords the message or changes which values are accepted, they have to find four comparisons, and the compiler will not notice a forgotten one. The comment explaining why a blank value produces two messages sits beside the first flag and has to say that it also covers the two below, which is a sign that the explanation belongs to a shared rule and not to one field.

I want one private method, AddFlagErrors, that takes the error list, the field name as it appears in the messages, the value, and whether the flag is required. It performs the blank test when the flag is required and then the exact comparison, as two independent if statements. Keeping them independent matters: turning the second into an else would be tempting as a cleanup, but it would drop one of the two messages that a blank required flag gives now. The comment moves to the method, where it describes every caller.

The required switch exists because of IsUnattended. That flag has no blank test, and the comment above it says so deliberately. Folding it in with the other three without a switch would give a missing IsUnattended an extra message, which is a visible change. Two methods, one for the value rule and one wrapping it with the blank test, would also work, but for four calls in a single class I find one method with a named argument easier to follow. Writing isRequired: false at the call makes the exception plain right under the comment that explains it.

The field name is passed as a literal and not derived from the property. The messages use a lower-case first letter for isContactlessMsdEntryAllowed and its two neighbours, but a capital for IsUnattended. Using nameof everywhere would alter the messages of three flags, and lower-casing everything would alter that of the fourth. The inconsistency is a little ugly, yet clients may match on the text, so it stays as it is and the literals keep it visible at each call.

Take IsManualEntryAllowed set to "True". Today the blank test passes, the comparison fails because case matters, and one message is added: "isManualEntryAllowed field does not have a valid value. Please use one of the following: true or false". With AddFlagErrors the same two tests run on the same value and string.Format puts the same name in front, so the list gets the identical text. If the value is null, the present code adds "isManualEntryAllowed field is required." followed by the invalid-value message, and the new code adds both in that order. A null IsUnattended gives one message in both cases, since the blank test is skipped for it.

Order within the whole list is also preserved, because the three entry-mode calls stay ahead of the Ip.Address check and the IsUnattended call stays after it. That placement matters beyond tidiness: if reading Ip.Address throws, the handler adds the exception's message, and by then the three entry-mode results are already in the list while IsUnattended has not been looked at. Moving all four calls together would change what such a request reports. The lanes service calls GetValidationErrors on the request in its Post method, and the signature it relies on does not move.

A test should pin the full list, not just its count, for each required flag with null, " ", "True", "true" and "false": two messages for the first two, one for the third, none for the last two. IsUnattended needs the same inputs, with a single message for each of the first three. One more case with a null Ip would confirm that the entry-mode messages still come before the exception text. The new method is private and static, so it should not affect how the request is serialised, though a quick look at the generated API description is probably still worthwhile.

@@ -81,38 +81,9 @@
                     validationErrors.Add(string.Format("terminalType field does not have a valid value. {0}", RequestValidation.GetValidEnumValuesMessage<TerminalTypes>()));
                 }
 
-                if (string.IsNullOrWhiteSpace(IsContactlessMsdEntryAllowed))
-                {
-                    validationErrors.Add("isContactlessMsdEntryAllowed field is required.");
-                }
-
-                // The comparison is exact, so "True" or "1" is rejected. A blank value fails both
-                // this test and the required test above, which gives two messages for the field.
-                // The same holds for the two flags below.
-                if (IsContactlessMsdEntryAllowed != "true" && IsContactlessMsdEntryAllowed != "false")
-                {
-                    validationErrors.Add("isContactlessMsdEntryAllowed field does not have a valid value. Please use one of the following: true or false");
-                }
-
-                if (string.IsNullOrWhiteSpace(IsContactlessEmvEntryAllowed))
-                {
-                    validationErrors.Add("isContactlessEmvEntryAllowed field is required.");
-                }
-
-                if (IsContactlessEmvEntryAllowed != "true" && IsContactlessEmvEntryAllowed != "false")
-                {
-                    validationErrors.Add("isContactlessEmvEntryAllowed field does not have a valid value. Please use one of the following: true or false");
-                }
-
-                if (string.IsNullOrWhiteSpace(IsManualEntryAllowed))
-                {
-                    validationErrors.Add("isManualEntryAllowed field is required.");
-                }
-
-                if (IsManualEntryAllowed != "true" && IsManualEntryAllowed != "false")
-                {
-                    validationErrors.Add("isManualEntryAllowed field does not have a valid value. Please use one of the following: true or false");
-                }
+                AddFlagErrors(validationErrors, "isContactlessMsdEntryAllowed", IsContactlessMsdEntryAllowed, isRequired: true);
+                AddFlagErrors(validationErrors, "isContactlessEmvEntryAllowed", IsContactlessEmvEntryAllowed, isRequired: true);
+                AddFlagErrors(validationErrors, "isManualEntryAllowed", IsManualEntryAllowed, isRequired: true);
 
                 if (string.IsNullOrWhiteSpace(Ip.Address))
                 {
@@ -121,10 +92,7 @@
 
                 // Unlike the other flags, IsUnattended has no required check, so a missing value
                 // yields only this invalid-value message.
-                if (IsUnattended != "true" && IsUnattended != "false")
-                {
-                    validationErrors.Add("IsUnattended field does not have a valid value. Please use one of the following: true or false");
-                }
+                AddFlagErrors(validationErrors, "IsUnattended", IsUnattended, isRequired: false);
 
                 // With a null Store the lifted comparison is false and no error is added. A limit
                 // of 0 or below, for example -5, adds the message.
@@ -140,5 +108,20 @@
 
             return validationErrors;
         }
+
+        // The comparison is exact, so "True" or "1" is rejected. A blank value of a required flag
+        // fails both tests, which gives two messages for the field.
+        private static void AddFlagErrors(List<string> validationErrors, string fieldName, string value, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                validationErrors.Add(string.Format("{0} field is required.", fieldName));
+            }
+
+            if (value != "true" && value != "false")
+            {
+                validationErrors.Add(string.Format("{0} field does not have a valid value. Please use one of the following: true or false", fieldName));
+            }
+        }
     }
 }
